Several persistence tests can pass without the data ever reaching disk. The slot's failed-write check retries a save whose contents match the file, so an overwrite would go unnoticed. Some restarts read records still held in memory rather than from records.rcd. The delete check never confirms a file existed first. After a blocked write nobody checks that saving works again, and the run tests never reload their saved times.

Each of these checks should prove its claim. Values must come back from the file, a failed write must leave the data intact and later saves must still work.

The tests in this class are meant to pin down how saves and records behave on disk. Some of them can pass without anything being written or read back. I want each persistence claim to depend on the file, not on the static SaveGameDataContainer that simply survives a scene restart.

Start with the failed slot write in SavedSlotLoadsBackTheSame. It reads the file into saved, creates a directory at SavePath plus ".temp", expects SaveGameUtility.Save to throw, and then compares the file to saved. At that point the in-memory container was just loaded from the same file: node 3, completed levels 4 and 1, Axe, Dino and 5 gems. Suppose Save wrote the slot directly and only failed afterwards on the temporary path. It would write exactly the bytes that are already there, and the equality check would still hold. The check cannot tell "untouched" from "overwritten with identical data".

The fix is to make the in-memory state differ before the blocked save. I set Gems to 8 first. Now a save that reached the slot would leave contents different from saved, and the existing equality assertion means what its comment says. Under the present lines a writer that clobbers the slot passes with Gems 5 both ways. With the new lines the same writer would leave a file encoding 8 gems and fail the comparison.

Comparing text alone does not show the slot is still loadable, so I go further. I remove the blocking directory, call Reset, start WorldMap and assert node 3 and 5 gems. I also assert that no message box appears. A slot damaged by the failed write would show up either as wrong values or as the corrupted-save dialog that the other test already relies on.

The blocking directory is never removed today. Nothing checks that saving works again once the obstruction is gone, so I add that next. I set Gems to 8 again, call Save, and assert that the file now differs from saved. After another Reset and WorldMap start, the gems must read 8 and the completed levels must still be 4 then 1. This covers a save that is left permanently broken by one failed attempt. It also cleans up the directory I created, instead of leaving a stray ".temp" folder in the saves directory.

The records test has the same gap at its end. After the blocked SaveSpeedrunRecord of 80 seconds it only compares the file text. In that case the failed time is faster than 85.5, so an overwrite would change the text and the check is not vacuous. Still, it never proves the file loads afterwards, and it leaves records.rcd.temp behind. I delete that directory, clear SpeedRunRecord and BossrushRecords, restart MainMenu, and expect "01:25.500". Clearing memory matters here: SaveSpeedrunRecord may have set the in-memory record to 80 before it threw, and I want the menu to show only what the file holds.

With the record reloaded at 85.5 s, saving 80 seconds again must succeed. The folder must still hold only records.rcd, which also shows no temporary file is left over. After clearing memory once more and restarting, the menu should read "01:20.000". Axe must still be 50 and Stone 65. That last pair matters because all records share one file. Rewriting the speedrun entry must carry the boss-rush entries along rather than dropping them.

AZeroRecordCountsAsNone is weaker than it looks. It stores a zero for Arrows in memory and saves a zero speedrun time. It then saves nine minutes for both and restarts MainMenu without clearing anything. BossrushRecords["Arrows"] being nine minutes after the restart proves nothing about the file, because memory was never emptied. RecordsKeepOnlyFasterTimes already clears both SpeedRunRecord and BossrushRecords before its restart for exactly this reason. I do the same here, so both "09:00.000" and the Arrows value have to come from records.rcd.

In the NoFile test, the delete section calls Save and then DeleteSave(0), and asserts the file is gone. If Save silently wrote nothing, File.Exists would be false regardless and the assertion would pass. I assert the file exists right after Save. The reset checks that follow were already meaningful because the in-memory values were set by hand, and they stay as they are.

SpeedrunTimesEachBossAndShowsTheResults checks that records.rcd exists after the results appear. It never checks what is in it. The total row equals FormatTime(SpeedRunRecord), but that is the in-memory value. I capture total.TextTime while the results scene is up, because the row object belongs to that scene. After the run returns to MainMenu, I clear the in-memory records and start MainMenu again. The menu's SpeedrunRecord label must then equal the captured total, and BossrushRecords must be empty. The second check mirrors the boss-rush test's claim that each mode writes only its own kind of record.

BossRushMarksEachLevelAndSavesItsWeaponsRecord clears BossrushRecords but not SpeedRunRecord before restarting. Its zero assertion therefore mixes memory and file. Clearing SpeedRunRecord before the restart would turn it into a file-only check and drop the memory-side check. I don't want to loosen anything, so I keep both. I assert zero on the in-memory record before clearing, then clear both containers, restart, and assert zero again. The second assertion now depends on the file.

While there I tie the Stone record to what the run showed. I capture the total row's TextTime, and after the reload FormatTime of BossrushRecords["Stone"] must equal it. This is the boss-rush counterpart of the speedrun test's total equalling the saved record. I also check that the menu's speedrun label still reads "N/A", since a zero record counts as none.

I considered moving all of this into shared helpers, for example one that clears both record containers and restarts MainMenu. The clearing happens in five places with slightly different follow-ups, though. The existing records test spells it out inline with a comment saying why, so I keep the same inline style. Each test then reads on its own, like the rest of the class. I also keep the blocking-directory technique rather than inventing another way to make writes fail, because both existing failure checks already use it.

The edge cases I care about are these. Directory.Delete is non-recursive, so if a failed save left anything inside the blocking directory, the test fails loudly rather than hiding it. Every restart meant to prove a file read now comes after clearing the exact fields being checked. No existing assertion is dropped or relaxed: each original check stays in place with the same expected values, though some new assertions come before original ones.

@@ -76,13 +76,35 @@
             Assert.Equal(new Dictionary<string, int> { ["Dino"] = 2 }, SaveGameDataContainer.Mounts);
             Assert.Equal(5, SaveGameDataContainer.Gems);
 
-            // A save whose write fails keeps the slot's file as it was.
+            // A save whose write fails keeps the slot's file as it was. The gem count is changed
+            // first, so a save that reached the slot anyway would leave different contents behind
+            // instead of the same bytes the file already held.
             var saved = File.ReadAllText(SavePath);
+            SaveGameDataContainer.Gems = 8;
             // A directory named like the temporary file makes the save throw, and the slot's
             // existing contents must survive unchanged.
             Directory.CreateDirectory(SavePath + ".temp");
             Assert.ThrowsAny<Exception>(SaveGameUtility.Save);
             Assert.Equal(saved, File.ReadAllText(SavePath));
+
+            // The slot still loads, with the values from before the failed write and no
+            // save-corrupted message.
+            Directory.Delete(SavePath + ".temp");
+            SaveGameDataContainer.Reset();
+            Start("WorldMap");
+            Assert.Equal(3, SaveGameDataContainer.CurrentNodeId);
+            Assert.Equal(5, SaveGameDataContainer.Gems);
+            Assert.Null(Find("Messagebox(Clone)"));
+
+            // Once the blocking directory is gone, the next save goes through and replaces the
+            // slot's contents, keeping the rest of the progress.
+            SaveGameDataContainer.Gems = 8;
+            SaveGameUtility.Save();
+            Assert.NotEqual(saved, File.ReadAllText(SavePath));
+            SaveGameDataContainer.Reset();
+            Start("WorldMap");
+            Assert.Equal(8, SaveGameDataContainer.Gems);
+            Assert.Equal(new[] { 4, 1 }, SaveGameDataContainer.CompletedLevels);
         }
 
         [Fact]
@@ -105,6 +127,9 @@
             SaveGameDataContainer.Weapons["Axe"] = 1;
             SaveGameDataContainer.Gems = 9;
             SaveGameUtility.Save();
+            // The save has to exist before the delete, or the check below that it is gone would
+            // hold whether or not DeleteSave removed anything.
+            Assert.True(File.Exists(SavePath));
             // Deleting slot 0 removes the file and resets the container to new-game values.
             SaveGameUtility.DeleteSave(0);
             Assert.False(File.Exists(SavePath));
@@ -165,6 +190,25 @@
             Directory.CreateDirectory("UserData/Saves/records.rcd.temp");
             Assert.ThrowsAny<Exception>(() => SaveGameUtility.SaveSpeedrunRecord(TimeSpan.FromSeconds(80)));
             Assert.Equal(saved, File.ReadAllText("UserData/Saves/records.rcd"));
+
+            // With memory cleared, the file still loads the 85.5 s record, whatever the failed
+            // call left in the container.
+            Directory.Delete("UserData/Saves/records.rcd.temp");
+            SaveGameDataContainer.SpeedRunRecord = TimeSpan.Zero;
+            SaveGameDataContainer.BossrushRecords.Clear();
+            Start("MainMenu");
+            Assert.Equal("01:25.500", Text("SpeedrunRecord"));
+
+            // Once the blocking directory is gone, the faster time saves, no temporary file is
+            // left beside records.rcd, and rewriting the speedrun entry keeps the boss-rush ones.
+            SaveGameUtility.SaveSpeedrunRecord(TimeSpan.FromSeconds(80));
+            Assert.Equal(new[] { "records.rcd" }, Directory.GetFiles("UserData/Saves").Select(Path.GetFileName));
+            SaveGameDataContainer.SpeedRunRecord = TimeSpan.Zero;
+            SaveGameDataContainer.BossrushRecords.Clear();
+            Start("MainMenu");
+            Assert.Equal("01:20.000", Text("SpeedrunRecord"));
+            Assert.Equal(TimeSpan.FromSeconds(50), SaveGameDataContainer.BossrushRecords["Axe"]);
+            Assert.Equal(TimeSpan.FromSeconds(65), SaveGameDataContainer.BossrushRecords["Stone"]);
         }
 
         [Fact]
@@ -177,6 +221,10 @@
             SaveGameUtility.SaveSpeedrunRecord(TimeSpan.Zero);
             SaveGameUtility.SaveBossrushRecord(Weapon("Arrows"), TimeSpan.FromMinutes(9));
             SaveGameUtility.SaveSpeedrunRecord(TimeSpan.FromMinutes(9));
+            // Memory is cleared before the restart, so both nine-minute values have to come back
+            // from records.rcd rather than from the container.
+            SaveGameDataContainer.SpeedRunRecord = TimeSpan.Zero;
+            SaveGameDataContainer.BossrushRecords.Clear();
             Start("MainMenu");
             Assert.Equal("09:00.000", Text("SpeedrunRecord"));
             Assert.Equal(TimeSpan.FromMinutes(9), SaveGameDataContainer.BossrushRecords["Arrows"]);
@@ -222,6 +270,8 @@
             Assert.Equal(SpeedrunSession.FormatTime(SaveGameDataContainer.SpeedRunRecord), total.TextTime);
             Assert.Equal("MarkS", total.SpriteResultMark.name);
             Assert.True(File.Exists("UserData/Saves/records.rcd"));
+            // The total is kept as text, since the row goes away with the results scene.
+            var totalTime = total.TextTime;
             // Jump_C leaves the results for SpeedrunFinalScreen with no fade effect left behind,
             // and a later Jump_C returns to MainMenu.
             Do("wait 0.3", "Jump_C", "wait 0.2");
@@ -229,6 +279,14 @@
             Assert.Equal("SpeedrunFinalScreen", Application.loadedLevelName);
             Do("wait 1.5", "Jump_C", "wait 1.2");
             Assert.Equal("MainMenu", Application.loadedLevelName);
+
+            // With memory cleared, MainMenu reads the run's total back from records.rcd, and the
+            // speedrun stored no boss-rush record.
+            SaveGameDataContainer.SpeedRunRecord = TimeSpan.Zero;
+            SaveGameDataContainer.BossrushRecords.Clear();
+            Start("MainMenu");
+            Assert.Equal(totalTime, Text("SpeedrunRecord"));
+            Assert.Empty(SaveGameDataContainer.BossrushRecords);
         }
 
         [Fact]
@@ -246,13 +304,23 @@
 
             var rows = Find("Results").GetComponentsInChildren<SpeedrunResultsRow>();
             Assert.Equal(new[] { "Mark-", "MarkA", "MarkB", "MarkC" }, rows.Select(r => r.SpriteResultMark.name));
-            Assert.Equal("MarkA", Find("Total").GetComponentInChildren<SpeedrunResultsRow>().SpriteResultMark.name);
-            SaveGameDataContainer.BossrushRecords.Clear();
-            Start("MainMenu");
-            // The boss rush stores a record only under Stone and leaves the speedrun record at
-            // zero.
+            var total = Find("Total").GetComponentInChildren<SpeedrunResultsRow>();
+            Assert.Equal("MarkA", total.SpriteResultMark.name);
+            var totalTime = total.TextTime;
+            // The run itself leaves the in-memory speedrun record at zero.
+            Assert.Equal(TimeSpan.Zero, SaveGameDataContainer.SpeedRunRecord);
+
+            // Both kinds of record are cleared from memory, so what MainMenu holds afterwards can
+            // only come from records.rcd.
+            SaveGameDataContainer.BossrushRecords.Clear();
+            SaveGameDataContainer.SpeedRunRecord = TimeSpan.Zero;
+            Start("MainMenu");
+            // The boss rush stores a record only under Stone, holding the total shown on the
+            // results screen, and leaves the speedrun record at zero, so the menu still reads N/A.
             Assert.Equal(new[] { "Stone" }, SaveGameDataContainer.BossrushRecords.Keys);
+            Assert.Equal(totalTime, SpeedrunSession.FormatTime(SaveGameDataContainer.BossrushRecords["Stone"]));
             Assert.Equal(TimeSpan.Zero, SaveGameDataContainer.SpeedRunRecord);
+            Assert.Equal("N/A", Text("SpeedrunRecord"));
         }
 
         [Fact]
